A mimic only gives itself away when somebody opens it. A wary player who hits a suspicious dungeon chest learns nothing: the blow lands on the chest as on any other, and one that breaks that way never shows its creature. Striking a chest should be a fair way to test it. When a player hits a mimic, the creature should appear in the chest's place with its loot and look, take the blow and turn on the striker, but without the surprise bite or the adhesive. Opening a mimic stays as it is. The MimicChance description should mention striking too.

The class comment describes a mimic that has exactly one trigger. Each chest is decided while it fills or when it is first opened, and opening a mimic removes the chest and puts the creature where it stood. The patch on Container.Interact is where that happens: it asks Decide for the state, and when the answer is 2 it calls Spring and keeps the chest from opening. Nothing in that description speaks of a chest that gets hit.

That matters because hitting the chest is the natural test for a player who suspects it. Dungeon chests are probably breakable, through either WearNTear or Destructible, and a broken container probably spills its contents. If so, smashing a mimic today yields its loot with no fight at all, and the chest's stored answer never comes into play. I still have to check in the game which chest prefabs carry which of the two components, and that no other part of the mod already reacts to such hits.

The obvious shortcut is to call Spring from a damage hook. That is wrong for the player: Spring bites for 7 plus 6 per biome tier and then may apply the Webbed effect, both of which are the price of being caught unawares. Someone who struck first, perhaps with an arrow from across the room, should not be bitten by a creature that is out of reach. So the strike needs the replacement of the chest without the ambush.

Spring currently does both jobs in one body. It instantiates the prefab, moves the loot and look across, empties and destroys the chest, and then goes straight on to the bite. I separate the first half into Unmask, which returns whether a creature took the chest's place and hands it back through an out parameter. Spring keeps its signature and its result, calls Unmask first, and continues with the same bite, message and save. The Interact patch therefore needs no change.

The last part of Spring, which alerts the MonsterAI and sets its target creature, is also wanted by both paths. I move it into a small helper, SetUpon, that tolerates a creature without a Character or an AI just as the present code does. The alternative of copying those lines into the strike path would leave two places to keep in step for no gain.

LastMimic is assigned at the end of Spring today. I assign it in Unmask as soon as the creature's Character is known, so either trigger records it. The self-test clears LastMimic and expects LastBite to be above zero, and for an opened mimic both are still set. A strike does not touch LastBite, because no bite takes place, and so that field goes on meaning the last real bite.

The new entry point is Strike. It takes the component that was hit and the HitData, and it only reacts when the attacker is the local player. That mirrors the Interact patch, which also insists on Player.m_localPlayer, and it keeps a single client in charge of the swap. Damage is probably raised on the client that owns the attack, so each player's own blows should be handled on their own machine. A monster's stray swing is left alone, which is what the request covers.

The container lookup goes downwards from the struck object with GetComponentInChildren, since a container may sit on a child of the object that takes damage. Most things a player hits that way are walls and crates, so the attacker check comes first and a missing container ends the matter. An object without a container costs one component search per player hit, which I consider acceptable.

For the decision I call Decide with opening set to false. The summary on Decide says that a chest which can't be a mimic is settled as a chest when opened, and I do not want a blow against an ordinary storage box to write anything to it. An eligible but undecided dungeon chest still rolls on the first blow, exactly once, and keeps that answer afterwards. This is also why the class comment has to say that a chest may be decided when struck.

Take a chest whose state is 2 at biome tier 1. Opened, it gives LastBite as 7 + 1 * 6, that is 13 pierce damage, then the save against the adhesive, and it gives the same with the new code. Struck with a blow of 30 slash, it currently gets no mimic response from the code here, and the 30 goes to the chest. With the new code the chest is gone, the creature stands there alerted with the striker as its target, the 30 slash is passed to the creature's Damage, and LastBite keeps whatever it held before.

A chest whose state is 1 shows the other side. Strike gets 1 from Decide, returns false, and the prefix lets the original Damage run, so an honest chest takes its blow as before. The same holds if the creature prefab is missing: Unmask returns false before it touches the chest, and the blow goes through. That matches how the Interact patch falls back to opening the chest when Spring fails.

One swing might reach the same chest twice in a frame. After the first blow the chest has been handed to ZNetScene.Destroy, and its network view is probably no longer valid, so Decide should report no mimic for the second blow and no second creature appears. I alert the creature before it takes the blow, so that it should not count as an unaware victim for any sneak bonus; how the game treats that is worth confirming.

Two Harmony prefixes are needed because WearNTear and Destructible each have their own Damage method. Both are one line over Strike and respect __runOriginal as the Interact patch does, so a blow that another prefix has already refused does not rouse anything. They carry the same attributes as the existing patch classes and are probably picked up in the same way. The MimicChance key, default and range stay, and only its description gains the words about striking.

A test should force a chest to mimic, strike it as the local player, and check that LastMimic is set, that the loot is on the creature, that LastBite is unchanged and that the player carries no Webbed effect. A second case should force the twin to an ordinary chest and see that the blow leaves it standing as a chest and LastMimic empty. A third should strike a player-built container and confirm that its stored state is still 0.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// The Mimic: a dungeon treasure chest that can turn out to be a creature. Each chest is decided
-    /// once (while it fills, or when first opened) and the answer lives on its network object, so it
-    /// is the same for everyone and across sessions. Opening a mimic removes the chest; the creature
-    /// springs where it stood, bites, holds the opener fast with its adhesive, wears the chest's look
-    /// and carries the chest's loot, which it drops when it dies. A mimic hovers like any chest
-    /// (false appearance).
+    /// once (while it fills, or when first opened or struck) and the answer lives on its network object,
+    /// so it is the same for everyone and across sessions. Opening a mimic removes the chest; the
+    /// creature springs where it stood, bites, holds the opener fast with its adhesive, wears the
+    /// chest's look and carries the chest's loot, which it drops when it dies. A player who strikes the
+    /// chest first rouses the creature without the bite or the hold, and it takes the blow. A mimic
+    /// hovers like any chest (false appearance).
     /// </summary>
     public static class FefMimic
     {
@@ -37,7 +38,7 @@
         public static void Init(ConfigFile cfg)
         {
             Chance = cfg.Bind("2 House Rules", "MimicChance", 0.08f, FairyRacePlugin.AdminOnly(
-                "Share of dungeon treasure chests that turn out to be a Mimic when opened (0 = none).",
+                "Share of dungeon treasure chests that turn out to be a Mimic when opened or struck (0 = none).",
                 new AcceptableValueRange<float>(0f, 1f)));
         }
 
@@ -198,9 +199,13 @@
             return s;
         }
 
-        /// <summary>The chest opens into a mimic: the chest goes, the creature springs, bites and holds.</summary>
-        internal static bool Spring(Container chest, Player p)
-        {
+        /// <summary>
+        /// The creature takes the chest's place, with its loot and look, and the chest goes. False when
+        /// there is no creature to put there; the chest is then left as it was.
+        /// </summary>
+        private static bool Unmask(Container chest, out Character mimic)
+        {
+            mimic = null;
             GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(PrefabName) : null;
             if (prefab == null)
             {
@@ -208,7 +213,8 @@
             }
             Transform at = chest.transform;
             GameObject go = UnityEngine.Object.Instantiate(prefab, at.position, at.rotation);
-            Character mimic = go.GetComponent<Character>();
+            mimic = go.GetComponent<Character>();
+            LastMimic = mimic;
             ZNetView nv = go.GetComponent<ZNetView>();
             if (nv != null && nv.IsValid())
             {
@@ -222,6 +228,17 @@
             ZNetView cv = chest.m_nview;
             cv.ClaimOwnership();
             ZNetScene.instance.Destroy(cv.gameObject);
+            return true;
+        }
+
+        /// <summary>The chest opens into a mimic: the chest goes, the creature springs, bites and holds.</summary>
+        internal static bool Spring(Container chest, Player p)
+        {
+            Transform at = chest.transform;
+            if (!Unmask(chest, out Character mimic))
+            {
+                return false;
+            }
 
             // The bite: a d8-ish pierce that grows with how deep the world is.
             int tier = BiomeTier(at.position);
@@ -247,17 +264,46 @@
             {
                 p.GetSEMan()?.AddStatusEffect(FefMonsterSE.Hash("Webbed"), true);
             }
+            SetUpon(mimic, p);
+            FairyJournal.Log(p, "Was ambushed by a mimic");
+            return true;
+        }
+
+        /// <summary>The creature is awake and after this player.</summary>
+        private static void SetUpon(Character mimic, Player p)
+        {
+            MonsterAI ai = mimic != null ? mimic.GetComponent<MonsterAI>() : null;
+            if (ai != null)
+            {
+                ai.SetAlerted(true);
+                ai.m_targetCreature = p;
+            }
+        }
+
+        /// <summary>
+        /// The local player strikes something: if it is a mimic's chest, the creature shows itself and
+        /// takes the blow, with no surprise bite and no adhesive. Returns true when it did.
+        /// </summary>
+        internal static bool Strike(Component target, HitData hit)
+        {
+            Player p = Player.m_localPlayer;
+            if (p == null || hit == null || hit.GetAttacker() != p)
+            {
+                return false;
+            }
+            // Not an opening: a chest that can't be a mimic is left unmarked.
+            Container chest = target.GetComponentInChildren<Container>();
+            if (chest == null || Decide(chest, false) != 2 || !Unmask(chest, out Character mimic))
+            {
+                return false;
+            }
+            p.Message(MessageHud.MessageType.Center, FefLoc.L("The chest flinches under the blow! A MIMIC!"));
+            SetUpon(mimic, p);
             if (mimic != null)
             {
-                MonsterAI ai = mimic.GetComponent<MonsterAI>();
-                if (ai != null)
-                {
-                    ai.SetAlerted(true);
-                    ai.m_targetCreature = p;
-                }
-            }
-            LastMimic = mimic;
-            FairyJournal.Log(p, "Was ambushed by a mimic");
+                mimic.Damage(hit);
+            }
+            FairyJournal.Log(p, "Struck a chest and roused a mimic");
             return true;
         }
     }
@@ -295,4 +341,24 @@
             return false;
         }
     }
+
+    /// <summary>Striking a mimic's chest rouses the creature, which takes the blow instead.</summary>
+    [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.Damage))]
+    public static class FefMimic_StrikePiece_Patch
+    {
+        private static bool Prefix(WearNTear __instance, HitData hit, bool __runOriginal)
+        {
+            return __runOriginal && !FefMimic.Strike(__instance, hit);
+        }
+    }
+
+    /// <summary>The same for chests that break as plain destructibles.</summary>
+    [HarmonyPatch(typeof(Destructible), nameof(Destructible.Damage))]
+    public static class FefMimic_StrikeDestructible_Patch
+    {
+        private static bool Prefix(Destructible __instance, HitData hit, bool __runOriginal)
+        {
+            return __runOriginal && !FefMimic.Strike(__instance, hit);
+        }
+    }
 }
